The schedule manager does not reliably let go of the objects it listens to. On teardown it detaches from whichever parent center the welcome scene holds at that moment, which need not be the one passed to Init, and it stays attached to the entrance box. Calling Init again also stacks another listener. A later close or click can then reach a destroyed manager. The manager should react once per close, only to the parent center it was last given, and to nothing once destroyed. Showing the chest and opening the window should otherwise work as today.

Init takes a ParentCenter and adds OnParentCenterClose to its OnClose, but the manager keeps no record of which object that was. When OnDestroying runs, it asks WelcomeSceneEntry whether a parent center exists and, if so, removes the handler from that one. The attach side uses the argument and the detach side uses a global lookup, and nothing ties the two together. They agree only as long as the caller passes the welcome scene's current parent center and that object is still the current one at teardown.

The leftover handler matters because of what it does: it calls SetActive on gameObject. Once the manager has been destroyed, Unity throws a MissingReferenceException on that access. So a parent center that outlives the manager and still holds the handler fails the next time it closes, and the exception surfaces in the middle of raising OnClose, where later subscribers probably miss their notification.

Take parent center A passed to Init while the welcome scene holds B at teardown. Under the present lines the removal is applied to B, which never had the handler, so it does nothing, and A keeps it. Closing A afterwards runs the handler on a dead object. If the welcome scene reports no parent center at all, the removal is skipped and A is left the same way. With the new lines the manager remembers A, removes the handler from A, and a later close of A does not reach it.

The second case needs no mismatch. Call Init twice with the same A: the present line adds the handler twice, so each close asks NeedShowTeasureChest twice. At teardown a single removal takes away one entry only, and the other survives, even when A is exactly the welcome scene's parent center. With the new lines the second Init first releases A and then subscribes again, leaving one entry, one visibility check per close, and none after destruction. When the second call passes a different B, the manager moves over to B and no longer reacts to A.

The entrance has the same gap in a simpler form. Start adds EntranceOnOpenClick to entrance.OnOpenClick, and OnDestroying never takes it off. The entrance is a public field filled from outside, so it is not guaranteed to disappear together with the manager. If it stays, a click would call into the destroyed manager. I remove that handler in OnDestroying as well. The window's close handler can stay as it is, because the window is built under the manager's own object and goes away with it.

I store the parent center in a private field and put the detaching in one small method used by both Init and OnDestroying. The alternative suggested by the code is to have Init ignore its argument and also go through WelcomeSceneEntry, which would make both sides symmetrical. That would change what Init means for its callers, and the welcome scene could still swap its parent center in between. A flag that blocks a second Init would stop the stacking but would pin the manager to the first parent center forever. Remembering the object handles both cases, and teardown no longer depends on another entry still being reachable.

One detail in the release method is the null test. If ParentCenter is a Unity object, which it probably is, a destroyed instance compares equal to null through Unity's operator although the managed object still holds its subscriber list. Using ReferenceEquals means the handler is removed in that state too, and the only case skipped is that no parent center was ever given. For the entrance an ordinary null test is enough, since a destroyed entrance receives no clicks.

Start may never have run when the manager is destroyed: Init can hide the object before its first frame, and Unity holds Start back while an object is inactive. Removing a handler that was never added is harmless in C#, so OnDestroying needs no extra bookkeeping. The immediate call to OnParentCenterClose in Init stays, so every Init still applies the visibility rule at once. Existing tests play the manager in a scene and click the entrance twice; the click handler itself is untouched, so that path should behave as before.

Tests should pin down three things. After two Init calls with the same parent center, one close makes one visibility check. After Init with A and then B, closing A changes nothing and closing B does. After the manager is destroyed, closing the parent center it was given raises no exception, including when the welcome scene holds another one or none, and clicking an entrance that is still alive does nothing.

@@ -3,6 +3,8 @@
  * it to the entrance box. The object is shown only while the native side says the chest is needed.
  * That check runs in Init and again each time the parent center closes. Clicking the entrance
  * opens the window, and closing the window resets the entrance.
+ * Only the parent center last passed to Init is followed. When the manager is destroyed it stops
+ * listening to that parent center and to the entrance, as either of them may outlive it.
  */
 using Talmenix.Uno;
 using UnityEngine;
@@ -15,6 +17,10 @@
         [HideInInspector]
         public PCScheduleWindow window;
         public PCScheduleEntrance entrance;
+
+        // The parent center whose OnClose we are subscribed to, or null before Init. It is kept so
+        // that the handler is removed from the same object it was added to.
+        private ParentCenter parentCenter;
 
         protected override void OnAwake()
         {
@@ -36,10 +42,26 @@
 
         public void Init(ParentCenter pc)
         {
+            // Init may be called again, with the same parent center or a new one. Letting go of the
+            // previous one first keeps it at a single subscription.
+            ReleaseParentCenter();
             pc.OnClose += OnParentCenterClose;
+            parentCenter = pc;
+
             // Calling the handler directly applies the visibility rule once at start, without
             // waiting for a close.
             OnParentCenterClose(null,null);
+        }
+
+        void ReleaseParentCenter()
+        {
+            // A destroyed Unity object compares equal to null but still holds its subscribers, so
+            // the reference itself is tested here.
+            if (ReferenceEquals(parentCenter, null))
+                return;
+
+            parentCenter.OnClose -= OnParentCenterClose;
+            parentCenter = null;
         }
 
         void OnParentCenterClose(object o, System.EventArgs e)
@@ -49,6 +71,7 @@
 
         void Start()
         {
+            // Removed again in OnDestroying.
             entrance.OnOpenClick += EntranceOnOpenClick;
 
             window.OnCloseComplete += (o, e)=>
@@ -68,8 +91,12 @@
 
         protected override void OnDestroying()
         {
-            if(LazyEasyAccess<WelcomeSceneEntry>.Ins.ParentCenterExists())
-                LazyEasyAccess<WelcomeSceneEntry>.Ins.ParentCenter().OnClose -= OnParentCenterClose;
+            ReleaseParentCenter();
+
+            // Start never runs if the object stays hidden from the beginning. Removing a handler
+            // that was not added does nothing, so that case needs no check.
+            if (entrance != null)
+                entrance.OnOpenClick -= EntranceOnOpenClick;
         }
     }
 }
